ReverseDissolve does far more work per frame than its fade needs. For about 0.4 seconds, every frame looks up the boar's child particle systems again, asks every renderer for a fresh material array, and rewrites the shader, keyword, textures, colours and noise settings, none of which change while the fade runs. Boars that fade together multiply the cost and the garbage. Per-frame work should be limited to what actually varies over time. The fade must look the same, last as long and finish the same way, and particles that start mid-fade must still be stopped.

ReverseDissolve is a coroutine whose loop runs once per frame while elapsedTime is below 1 / 2.5, so it is live for roughly 0.4 seconds of frame time. Everything in that loop is paid on each of those frames. That is the one stretch of the boar's fade where trimming work really counts, because it happens while the game is rendering and the boar is on screen.

Three separate costs sit in the loop. GetComponentsInChildren builds a new array of particle systems every pass. Reading materials on each renderer returns a copied array every pass, and that array is then assigned back. Finally, every material slot gets its whole configuration again: shader, main texture, colour, gloss, the dissolve keyword, the slice settings, and all the noise and rim values copied across from m_BodyCloneDissolveMaterials.

Only a few of those values can differ between two frames. _DissolveOffset follows elapsedTime, _DissolveIntensity is Time.time, and _SlicePos depends on the world height of SliceOrigin. The rest are fixed constants or are read from m_BodyDissolveMaterials or its clones, and nothing in the loop writes to either array. Frame two therefore repeats frame one's work for all of them. The remaining writes belong in a single preparation step, ahead of the loop.

The slice position needs a little care. It would be tempting to treat it as constant too, but the current loop samples SliceOrigin on every pass, so an origin that moves during the fade is followed today. I don't know that it ever moves in those 0.4 seconds, and it probably doesn't, but freezing it would be a change in results. I keep it in the loop and compute the vector once per frame, where today it is rebuilt for each slot.

The preparation step goes through each renderer, takes its materials array once, configures the slots, assigns the array back and collects the same material objects in a list. Those are the objects the renderer now uses, so writing the offset to them later is enough. The loop never has to touch the renderers again, and that removes the array copy on each frame along with the assignment that followed it.

I considered a MaterialPropertyBlock for the animated values. It would avoid touching materials, but the fade already works on per-renderer materials and has to switch their shader and keyword anyway, which a property block cannot do. Mixing the two would also leave an override on the renderer that whatever restores the boar's look would have to clear. Holding on to the materials keeps the mechanism that exists and simply uses it less often.

The list is local to the coroutine and not a field. Starting the coroutine a second time while one is running is possible in principle, and each run then owns its own list with no shared state to go stale. It also means nothing has to be reset when a fade is stopped halfway. The price is one list per fade, which is trivial beside an array per renderer per frame.

Particles are different, because stopping them on every pass has a purpose. An effect that starts while the boar fades is stopped on the next pass, and a single Stop before the loop would let it play on. Caching the particle systems found at the start would also miss a child that becomes active partway through, since the lookup only returns active children. So the lookup and the Stop calls stay on every frame, and only the allocation goes.

Unity offers an overload of GetComponentsInChildren that fills a list supplied by the caller, and it finds the same components as the array version. I give the component one scratch list for that. It is refilled and read within a single call with no yield in between, so two overlapping fades cannot disturb each other through it. Once the list has grown to the number of particle systems, later frames reuse its storage.

Despawn contains the same five lines for stopping child particles, sitting between the animator triggers and the ember burst. It is not a per-frame path, but leaving a second copy beside the new shared method would be odd, so it calls the same method. The order there does not change: the triggers are set first, then the particles stop, then the burst is instantiated.

The properties that still change each frame can be addressed by integer id in place of a string, which spares Unity a name lookup per write. Shader.PropertyToID is safe in a static initialiser, so the ids sit beside SPAWN_DURATION in the same upper-case style. The one-off writes in the preparation step keep their string names. They run once per fade, and converting them would add a long column of constants for no useful gain.

Take a boar with one listed renderer, two material slots and steady frames of 0.03 seconds. The loop makes fourteen passes, from 0 up to 0.39. Today each slot gets eighteen writes per pass, counting the shader and the keyword, so the fade makes 504 writes and fetches the material array fourteen times. Afterwards the preparation makes fifteen writes per slot and each pass makes three, for 114 writes and a single fetch. The picture on each frame is the same: at 0.2 seconds SmoothStep gives 0.375 under both, and on the first pass the offset is 1.25 under both.

The check on m_BodyDissolveMaterials.Length inside the slot loop has no effect today, because the lines above it have already indexed that array at j; an empty array throws before the check is reached. I leave it out of the preparation step. A renderer with more slots than dissolve materials still fails on the same index, and still as the coroutine starts, since the code before the first yield runs immediately. The summary on ReverseDissolve says the shader switch happens on each frame, so its wording has to change with the code.

A play mode test should step a fade with a controlled delta time and compare _DissolveOffset, _SlicePos and _DissolveIntensity on the renderer's shared materials at several points, including the first pass. It should also move SliceOrigin partway and see the new height arrive, and start a child particle system mid-fade and see it stopped on the next pass. The remaining assumption to check is that no other script replaces these renderers' materials during the fade; if one did, the held list would point at the old ones.

@@ -88,6 +88,12 @@
     private Coroutine m_AttackingCoroutine;
     private static readonly float SPAWN_DURATION = 1f;
     /// <summary>
+    /// Ids of the shader properties that ReverseDissolve writes on every frame.
+    /// </summary>
+    private static readonly int SLICE_POS_ID = Shader.PropertyToID("_SlicePos");
+    private static readonly int DISSOLVE_OFFSET_ID = Shader.PropertyToID("_DissolveOffset");
+    private static readonly int DISSOLVE_INTENSITY_ID = Shader.PropertyToID("_DissolveIntensity");
+    /// <summary>
     /// Per-instance copies made in Awake with new Material, so changing their properties leaves the
     /// source assets untouched.
     /// </summary>
@@ -104,6 +110,10 @@
     private Coroutine wanderGruntsCo;
     private float originalVocalDistance;
     private Coroutine chaseGruntsCo;
+    /// <summary>
+    /// Scratch list refilled on each StopChildParticleSystems call, so no array is allocated.
+    /// </summary>
+    private readonly List<ParticleSystem> m_ChildParticleSystems = new List<ParticleSystem>();
 
     void Awake()
     {
@@ -556,11 +566,7 @@
         }
         m_Animator.SetTrigger("Run");
         m_Animator.ResetTrigger("Walk/Run");
-        ParticleSystem[] particleSystems = transform.GetComponentsInChildren<ParticleSystem>();
-        foreach (ParticleSystem particleSystem in particleSystems)
-        {
-            particleSystem.Stop();
-        }
+        StopChildParticleSystems();
         // The ember burst is a separate object at the boar's position and is destroyed after 2
         // seconds, whatever the boar does next.
         ParticleSystem burstEmbersInstance = Instantiate(burstEmbersParticleSystem, transform.position, Quaternion.identity);
@@ -641,48 +647,25 @@
     }
 
     /// <summary>
-    /// Runs for 1 / 2.5 = 0.4 s of frame time. On each frame it stops child particles, switches
-    /// every slot to the dissolve shader with the keyword and slice plane on, and moves
+    /// Switches every slot to the dissolve shader once, then runs for 1 / 2.5 = 0.4 s of frame
+    /// time. On each frame it stops child particles, refreshes the slice plane position and moves
     /// _DissolveOffset by SmoothStep from 1.25 to -0.5 as t = elapsed × 2.5 goes from 0 to 1. At
     /// 0.2 s, t = 0.5 and the offset is 0.375.
     /// </summary>
     private IEnumerator ReverseDissolve(bool respawn = false)
     {
         float elapsedTime = 0f;
+        List<Material> dissolveMaterials = PrepareDissolveMaterials();
         while (elapsedTime < 1 / 2.5f)
         {
-            ParticleSystem[] particleSystems = transform.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem particleSystem in particleSystems)
-            {
-                particleSystem.Stop();
-            }
-            for (int i = 0; i < m_SkinnedMeshRenderers.Length; i++) {
-                Material[] mats = m_SkinnedMeshRenderers[i].materials;
-                for (int j = 0; j < mats.Length; j++) {
-                    mats[j].shader = m_BodyDissolveMaterials[j].shader;
-                    mats[j].SetTexture("_MainTex", m_BodyDissolveMaterials[j].GetTexture("_MainTex"));
-                    mats[j].SetColor("_Color", m_BodyDissolveMaterials[j].GetColor("_Color"));
-                    mats[j].SetFloat("_Glossiness", m_BodyDissolveMaterials[j].GetFloat("_Glossiness"));
-                    mats[j].EnableKeyword("_DISSOLVE");
-                    mats[j].SetInt("_SlicePlane", 1);
-                    mats[j].SetVector("_SlicePos", new Vector4(0, SliceOrigin.Instance.transform.position.y + slicePlaneOffset, 0, 0));
-                    mats[j].SetVector("_SliceNormal", new Vector4(0, 1, 0, 0));
-                    // The values come from the dissolve clones, so they need at least as many
-                    // entries as each renderer has slots.
-                    if (m_BodyDissolveMaterials.Length > 0) {
-                        mats[j].SetTexture("_DissolveTex", m_BodyCloneDissolveMaterials[j].GetTexture("_DissolveTex"));
-                        mats[j].SetFloat("_DissolveScaleMinimumNoise", m_BodyCloneDissolveMaterials[j].GetFloat("_DissolveScaleMinimumNoise"));
-                        mats[j].SetFloat("_DissolveScaleMaximumNoise", m_BodyCloneDissolveMaterials[j].GetFloat("_DissolveScaleMaximumNoise"));
-                        mats[j].SetFloat("_DissolveOffset", Mathf.SmoothStep(1.25f, -0.5f, elapsedTime * 2.5f));
-                        mats[j].SetColor("_DissolveRimLightColor", m_BodyCloneDissolveMaterials[j].GetColor("_DissolveRimLightColor"));
-                        mats[j].SetFloat("_DissolveMinimumRimHeight", m_BodyCloneDissolveMaterials[j].GetFloat("_DissolveMinimumRimHeight"));
-                        mats[j].SetFloat("_DissolveMaximumRimHeight", m_BodyCloneDissolveMaterials[j].GetFloat("_DissolveMaximumRimHeight"));
-                        mats[j].SetColor("_DissolveMinimumRimLightColor", m_BodyCloneDissolveMaterials[j].GetColor("_DissolveMinimumRimLightColor"));
-                        mats[j].SetColor("_DissolveMaximumRimLightColor", m_BodyCloneDissolveMaterials[j].GetColor("_DissolveMaximumRimLightColor"));
-                        mats[j].SetFloat("_DissolveIntensity", Time.time);
-                    }
-                }
-                m_SkinnedMeshRenderers[i].materials = mats;
+            // Repeated every frame so that particles started during the fade are stopped too.
+            StopChildParticleSystems();
+            Vector4 slicePos = new Vector4(0, SliceOrigin.Instance.transform.position.y + slicePlaneOffset, 0, 0);
+            float dissolveOffset = Mathf.SmoothStep(1.25f, -0.5f, elapsedTime * 2.5f);
+            for (int i = 0; i < dissolveMaterials.Count; i++) {
+                dissolveMaterials[i].SetVector(SLICE_POS_ID, slicePos);
+                dissolveMaterials[i].SetFloat(DISSOLVE_OFFSET_ID, dissolveOffset);
+                dissolveMaterials[i].SetFloat(DISSOLVE_INTENSITY_ID, Time.time);
             }
             // Time is added after the frame's properties are set, so the offset written on the
             // final pass falls short of t = 1.
@@ -703,6 +686,49 @@
         }
     }
 
+    /// <summary>
+    /// Gives every renderer slot the dissolve settings that stay fixed during the fade and returns
+    /// the slot materials, so ReverseDissolve can animate them without asking the renderers again.
+    /// </summary>
+    private List<Material> PrepareDissolveMaterials()
+    {
+        List<Material> dissolveMaterials = new List<Material>();
+        for (int i = 0; i < m_SkinnedMeshRenderers.Length; i++) {
+            Material[] mats = m_SkinnedMeshRenderers[i].materials;
+            for (int j = 0; j < mats.Length; j++) {
+                mats[j].shader = m_BodyDissolveMaterials[j].shader;
+                mats[j].SetTexture("_MainTex", m_BodyDissolveMaterials[j].GetTexture("_MainTex"));
+                mats[j].SetColor("_Color", m_BodyDissolveMaterials[j].GetColor("_Color"));
+                mats[j].SetFloat("_Glossiness", m_BodyDissolveMaterials[j].GetFloat("_Glossiness"));
+                mats[j].EnableKeyword("_DISSOLVE");
+                mats[j].SetInt("_SlicePlane", 1);
+                mats[j].SetVector("_SliceNormal", new Vector4(0, 1, 0, 0));
+                // The values come from the dissolve clones, so they need at least as many
+                // entries as each renderer has slots.
+                mats[j].SetTexture("_DissolveTex", m_BodyCloneDissolveMaterials[j].GetTexture("_DissolveTex"));
+                mats[j].SetFloat("_DissolveScaleMinimumNoise", m_BodyCloneDissolveMaterials[j].GetFloat("_DissolveScaleMinimumNoise"));
+                mats[j].SetFloat("_DissolveScaleMaximumNoise", m_BodyCloneDissolveMaterials[j].GetFloat("_DissolveScaleMaximumNoise"));
+                mats[j].SetColor("_DissolveRimLightColor", m_BodyCloneDissolveMaterials[j].GetColor("_DissolveRimLightColor"));
+                mats[j].SetFloat("_DissolveMinimumRimHeight", m_BodyCloneDissolveMaterials[j].GetFloat("_DissolveMinimumRimHeight"));
+                mats[j].SetFloat("_DissolveMaximumRimHeight", m_BodyCloneDissolveMaterials[j].GetFloat("_DissolveMaximumRimHeight"));
+                mats[j].SetColor("_DissolveMinimumRimLightColor", m_BodyCloneDissolveMaterials[j].GetColor("_DissolveMinimumRimLightColor"));
+                mats[j].SetColor("_DissolveMaximumRimLightColor", m_BodyCloneDissolveMaterials[j].GetColor("_DissolveMaximumRimLightColor"));
+            }
+            m_SkinnedMeshRenderers[i].materials = mats;
+            dissolveMaterials.AddRange(mats);
+        }
+        return dissolveMaterials;
+    }
+
+    private void StopChildParticleSystems()
+    {
+        transform.GetComponentsInChildren<ParticleSystem>(m_ChildParticleSystems);
+        foreach (ParticleSystem particleSystem in m_ChildParticleSystems)
+        {
+            particleSystem.Stop();
+        }
+    }
+
     public override void Detached()
     {
         // Stops both grunt coroutines and clears their handles; Dissolve and ReverseDissolve also
